Columns inside one TreeGridAggregateColumns block often share the same display settings, yet Format, Type and FooterTemplate can only be given on each TreeGridAggregateColumn. A summary row with ten currency totals repeats the same three values ten times, and changing one means changing all ten.

Let users set Format, Type and FooterTemplate once on TreeGridAggregateColumns. Columns that leave a setting out should take the shared value, and a column's own value should win. Changing a shared value, or clearing a column's own, after the grid has rendered must reach the affected columns. Markup without shared values must behave as it does today.

Each of the three settings on TreeGridAggregateColumn is today a plain pair of getter and setter over a protected backing property. The getter returns exactly what was assigned, and the setter compares the old value with the new one, sends the new one to the grid when BaseParent is present and rendered, and then stores it. Nothing in that path looks beyond the column itself, so a column without a Format simply has a null Format.

The enclosing TreeGridAggregateColumns offers nothing in between. It takes child content and its two cascading parents, and in OnInit it hands its Columns list to the aggregate. It is the one component that already stands around all columns of an aggregate, which makes it the natural home for values they share. The columns also already hold a reference to it through their Parent.

I choose Format, Type and FooterTemplate because these are the settings that repeat. A row of totals tends to use one aggregate type, one number format and one footer text, whereas a field name belongs to a single column by nature. All three are strings with null as their default, so "not set" can be told apart from "set" without any extra flag. The column's other parameters stay out of this.

The main decision is where the fallback lives. One option is to copy the shared values into each column when it initializes. That would lose the difference between a value the user wrote on the column and one it merely received, and a later change of the shared value could then no longer tell which columns to touch. So the column keeps only its own value in the backing property, and the getter resolves the fallback every time it is read.

Putting it in the getter also covers the initial options. The three properties carry JsonProperty names, so the serializer probably reads them through the public getter when the grid sends its first configuration. By that time the cascading Parent should be in place, and an inherited value goes out under the same key as an explicit one. I should still confirm that the grid serializes the column objects this way and does not take the values from somewhere else.

The column setter needs to follow suit, because its current comparison is between own values only. Suppose the shared format is "N2" and a column changes its own format from "C2" to null after rendering. Under the present lines the setter sends null for that column. With only the getter changed, C# would then report "N2" while the browser grid had been told null, and the two would disagree.

So the setter first works out the value that will apply afterwards, which is the assigned value or else the shared one, and compares that with the value that applies now. In the example it compares "C2" with "N2", finds a difference and sends "N2". If the column's own value goes from null to "N2" while the shared one is already "N2", nothing is sent, since the grid has that value already.

Without a shared value the arithmetic collapses to what happens now. Parent's Format is null, the getter returns the backing value, and the value to apply equals the assigned one. A column going from "N2" to "C2" sends "C2" under the present lines and under the new ones. Assigning the same text again still sends nothing. Parent may also be null while parameters are being assigned for the first time, so the lookup uses a null-conditional access.

The other direction is a change on the container. When its Format goes from "N2" to "C2" in a rendered grid, each column that has no format of its own must be told. The column setters cannot be relied on for this, because a column whose markup leaves the parameter out has nothing assigned to it. The container therefore walks its Columns list and sends the new value for each inheriting column, using that column's own namespace, which probably reads like "aggregates[0].columns[1]", followed by ".format".

To know which columns inherit, the container has to ask them, since the backing properties are protected. Comparing the column's public Format with the old shared value would be wrong: a column that explicitly says "N2" would look the same as one that inherits "N2" and would be overwritten. Three small internal properties on the column answer the question precisely by testing the backing value for null. Being internal and without a JsonProperty name, they should stay out of the serialized options.

Both kinds of change can arrive in one render pass. If the shared format moves from "N2" to "C2" while a column drops its own "N0", the container skips that column because it still holds "N0", and the column's setter then compares "N0" with the shared "C2" and sends "C2". If instead a column gains its own value in that pass, it first receives the shared value and then its own, so the last message is the right one. This assumes the container's parameters are assigned before its children's, which follows from how rendering proceeds from parent to child.

Before rendering, the shared setter must only store. The helper returns early when BaseParent is missing or not rendered, the same condition the column setters use. A container that appears in an already rendered grid starts with an empty list, so its first assignment loops over nothing. Any non-null text on a column counts as its own value, and that rule belongs in the documentation of the shared parameters because users depend on it.

Compatibility looks safe. The grid keeps its aggregates as a List of TreeGridAggregate, and that type is untouched, as are the parameter names, types and serialized keys on the column. The only visible difference for a caller is that reading Format, Type or FooterTemplate on a column can return the shared value, and only when somebody has set one. The documentation of those three properties needs a sentence saying so.

A test should pin down resolution first: shared "N2" with no own value reads "N2", with own "C2" reads "C2", and with neither reads null. Then, on a rendered grid with one inheriting and one explicit column, changing the shared format should produce exactly one update, for the inheriting column. Clearing the explicit column's value should send the shared one and not null. The same cases are worth repeating for Type and FooterTemplate, since a mixed-up key or predicate is the likeliest slip among three similar properties.

@@ -242,6 +242,7 @@
 
         /// <summary>
         /// Specifies the aggregate footer template for Aggregate column, It also accepts the ID of the external element.
+        /// When it is not set, the `FooterTemplate` of the enclosing TreeGridAggregateColumns is used.
         ///</summary>
 		[Parameter] 
         [DefaultValue(null)]
@@ -250,13 +251,16 @@
 		{
 			get
 			{
-				return _footerTemplate;
-			}
-			set
-			{
-				if(_footerTemplate != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".footerTemplate", value);
+				return _footerTemplate ?? Parent?.FooterTemplate;
+			}
+			set
+			{
+				// The values that apply before and after the change are compared, so clearing the
+				// column's own value sends the shared one instead of null.
+				string footerTemplate = value ?? Parent?.FooterTemplate;
+				if(FooterTemplate != footerTemplate && BaseParent != null && BaseParent.IsRendered)
+				{
+					BaseParent.UpdateBindableProperties(JSProperty + ".footerTemplate", footerTemplate);
 				}
 				_footerTemplate = value;
 			}
@@ -265,6 +269,7 @@
 
         /// <summary>
         /// Specifies the custom format pattern to override the default formats for a particular field.
+        /// When it is not set, the `Format` of the enclosing TreeGridAggregateColumns is used.
         ///</summary>
 		[Parameter] 
         [DefaultValue(null)]
@@ -273,13 +278,15 @@
 		{
 			get
 			{
-				return _format;
-			}
-			set
-			{
-				if(_format != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".format", value);
+				return _format ?? Parent?.Format;
+			}
+			set
+			{
+				// Compares the values that apply, as in FooterTemplate.
+				string format = value ?? Parent?.Format;
+				if(Format != format && BaseParent != null && BaseParent.IsRendered)
+				{
+					BaseParent.UpdateBindableProperties(JSProperty + ".format", format);
 				}
 				_format = value;
 			}
@@ -288,6 +295,7 @@
 
         /// <summary>
         /// Specifies the aggregate type for displaying aggregates in Group.
+        /// When it is not set, the `Type` of the enclosing TreeGridAggregateColumns is used.
         ///</summary>
 		[Parameter] 
         [DefaultValue(null)]
@@ -296,18 +304,35 @@
 		{
 			get
 			{
-				return _type;
-			}
-			set
-			{
-				if(_type != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".type", value);
+				return _type ?? Parent?.Type;
+			}
+			set
+			{
+				// Compares the values that apply, as in FooterTemplate.
+				string type = value ?? Parent?.Type;
+				if(Type != type && BaseParent != null && BaseParent.IsRendered)
+				{
+					BaseParent.UpdateBindableProperties(JSProperty + ".type", type);
 				}
 				_type = value;
 			}
 		}
 		protected string _type { get; set; }
+
+		// These tell the enclosing TreeGridAggregateColumns which of its shared values this column
+		// uses. The public getters cannot answer that, because they already include the shared value.
+		internal bool InheritsFooterTemplate
+		{
+			get { return _footerTemplate == null; }
+		}
+		internal bool InheritsFormat
+		{
+			get { return _format == null; }
+		}
+		internal bool InheritsType
+		{
+			get { return _type == null; }
+		}
 
         /// <summary>
         /// This method is invoked when component is ready to start, having received its initial parameters from its parent in the render tree.
@@ -374,6 +399,72 @@
         /// </summary>
         [Parameter] public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// Specifies the footer template for all columns in this block that do not set their own `FooterTemplate`.
+        /// Any value other than null on a column counts as its own.
+        /// </summary>
+		[Parameter]
+		public string FooterTemplate
+		{
+			get
+			{
+				return _footerTemplate;
+			}
+			set
+			{
+				if(_footerTemplate != value)
+				{
+					UpdateInheritingColumns("footerTemplate", value, column => column.InheritsFooterTemplate);
+				}
+				_footerTemplate = value;
+			}
+		}
+		protected string _footerTemplate { get; set; }
+
+        /// <summary>
+        /// Specifies the format pattern for all columns in this block that do not set their own `Format`.
+        /// Any value other than null on a column counts as its own.
+        /// </summary>
+		[Parameter]
+		public string Format
+		{
+			get
+			{
+				return _format;
+			}
+			set
+			{
+				if(_format != value)
+				{
+					UpdateInheritingColumns("format", value, column => column.InheritsFormat);
+				}
+				_format = value;
+			}
+		}
+		protected string _format { get; set; }
+
+        /// <summary>
+        /// Specifies the aggregate type for all columns in this block that do not set their own `Type`.
+        /// Any value other than null on a column counts as its own.
+        /// </summary>
+		[Parameter]
+		public string Type
+		{
+			get
+			{
+				return _type;
+			}
+			set
+			{
+				if(_type != value)
+				{
+					UpdateInheritingColumns("type", value, column => column.InheritsType);
+				}
+				_type = value;
+			}
+		}
+		protected string _type { get; set; }
+
+        /// <summary>
         /// This method is invoked when component is ready to start, having received its initial parameters from its parent in the render tree.
         /// </summary>
         protected override void OnInit()
@@ -384,6 +475,25 @@
 			this.JSProperty = this.GetJSNamespace();
 		}
         #region Methods
+
+        /// <summary>
+        /// Sends a changed shared value to the rendered grid for each column that has no value of its own.
+        /// </summary>
+        private void UpdateInheritingColumns(string property, string value, Func<TreeGridAggregateColumn, bool> inherits)
+		{
+			// Before the grid has rendered, the columns' getters supply the shared value.
+			if(BaseParent == null || !BaseParent.IsRendered)
+			{
+				return;
+			}
+			foreach(TreeGridAggregateColumn column in Columns)
+			{
+				if(inherits(column))
+				{
+					BaseParent.UpdateBindableProperties(column.GetJSNamespace() + "." + property, value);
+				}
+			}
+		}
 
         /// <summary>
         /// Property added to specify the JSNamespace respective to the component
